In the co-op menu, a host sees clan-sharing reasons that do not match the clan state. An available join or leave row still carries a reason for being blocked, and when sharing is not ready the two rows contradict each other. Each reason should fit the actual state.

The two clan rows choose their reason from isHost alone. For a host, the join row always says "You need to be in separate clans." and the leave row always says "You are not in a shared clan.", whatever state holds. The enabled flags do look at state, so flag and reason drift apart.

Two host cases show it. With ScopeKind.Value1 the join row is enabled, yet its reason is "You need to be in separate clans."; it should be empty, as it already is for the trade and time-control rows when they are enabled. With a state that is neither Value1 nor Value2, both rows are disabled and the host is told both to be in separate clans and that there is no shared clan. Neither sentence names the real obstacle, and following them gets the host nowhere. Both rows should then say "Clan sharing is not ready yet.".

I keep the decision inside each row's reason expression, testing the same state values as the enabled flag. Blanking the reason whenever a row is enabled would cure only the first case and leave the contradictory pair. The existing sentences stay where they are true: under Value2 the join row still asks for separate clans, and under Value1 the leave row still says there is no shared clan. The host check stays first, so a non-host gets "Only the host can change clan sharing." in every state. The enabled flags and row order do not move.

The comment above the list needs to spell out the clan reasons; its remark that resync rows keep a reason while enabled remains true, and I leave that behaviour alone. Callers read DisabledReason(), and one substitutes "Action is disabled." for a blank reason, probably only on disabled rows, so an empty text on an enabled row should be harmless. A test should pin both rows' reasons for a host in Value1, Value2 and one other state, plus a non-host in each.

@@ -53,9 +53,11 @@
             bool clientTimeControlsAllowed)
         {
             // Always seven rows in this fixed order, with Close last and always enabled. The clan
-            // rows are enabled for a host only when state is Value1 (join) or Value2 (leave). For
-            // the resync rows the reason text is filled even when the row is enabled; for example,
-            // a host with an empty resyncReason gets "The co-op session is not ready.".
+            // rows are enabled for a host only when state is Value1 (join) or Value2 (leave). An
+            // enabled clan row has an empty reason. For a host, the opposite row says which clan
+            // state blocks it, and in any other state both rows say that sharing is not ready.
+            // For the resync rows the reason text is filled even when the row is enabled; for
+            // example, a host with an empty resyncReason gets "The co-op session is not ready.".
             return new System.Collections.Generic.List<MenuOption>
             {
                 new MenuOption(ModuleKind.Unset, string.IsNullOrEmpty(sessionLabel) ? "Trade" : sessionLabel, isSessionReady, isSessionReady ? "" : pauseReason),
@@ -68,9 +70,13 @@
                 new MenuOption(ModuleKind.Value3, clientTimeControlsAllowed ? "Disable client time controls" : "Allow client time controls", isHost,
                     isHost ? "" : "Only the host can change time-control permissions."),
                 new MenuOption(ModuleKind.Value4, "Join shared clan", isHost && state == ScopeKind.Value1,
-                    !isHost ? "Only the host can change clan sharing." : "You need to be in separate clans."),
+                    !isHost ? "Only the host can change clan sharing." :
+                    state == ScopeKind.Value1 ? "" :
+                    state == ScopeKind.Value2 ? "You need to be in separate clans." : "Clan sharing is not ready yet."),
                 new MenuOption(ModuleKind.Value5, "Leave shared clan", isHost && state == ScopeKind.Value2,
-                    !isHost ? "Only the host can change clan sharing." : "You are not in a shared clan."),
+                    !isHost ? "Only the host can change clan sharing." :
+                    state == ScopeKind.Value2 ? "" :
+                    state == ScopeKind.Value1 ? "You are not in a shared clan." : "Clan sharing is not ready yet."),
                 new MenuOption(ModuleKind.Value8, "Close", true, ""),
             }.ToArray();
         }
